When a power-up prompt carries a star cost of zero, answering Yes or No closes the dialog and the power-up window never comes back, so the player is dropped out of the power-up screen. Either answer should return them to the power-up window.

For the power-up prompts (types 9 to 12), both buttons play a sound and then call CloseYesNo, which hides the dialog and clears MainWindowOpenFlg and WindowOpenFlg. They then reopen the power-up window only when value1 > 0. Yes calls DoPoweUp(type - 9) and No calls InstancePlate(). The prompt is opened from the power-up window with value1 = NeedStarNum(num). Because both branches call powerUpWindow.SetActive(true), that window is probably inactive while the dialog is up. So when the star cost is zero, probably at a capped level, neither button brings it back. The player is left on the main screen with the flags cleared, having tapped an answer on a power-up prompt.

The guard makes sense only for the actual power-up: a zero-cost prompt should not run DoPoweUp. It should not decide whether the window comes back. I will reopen the power-up window and set MainWindowOpenFlg again for every answer. On Yes, it runs DoPoweUp when value1 > 0 and otherwise falls back to InstancePlate. On No, it always calls InstancePlate, since declining spends nothing. One option is to skip the dialog entirely when the cost is zero, but that belongs to the caller. The dialog has to behave sensibly for whatever it is handed either way.

Take type 10 with value1 0. Today Yes and No both end with no window showing and MainWindowOpenFlg false. Afterwards both reopen the power-up window with MainWindowOpenFlg true and rebuild the plates. With type 10 and value1 3, Yes still calls DoPoweUp(1) and No still calls InstancePlate(), exactly as now. The comment above the Yes branch says that with zero stars nothing opens, so it needs rewriting. The other types are untouched. The prompt text for types 9 to 12 stays as it is.

A test should open type 9 with value1 0, press Yes, and check that powerUpWindow is active, MainWindowOpenFlg is true and DoPoweUp was not called. Pressing No should give the same window and flag. With value1 above zero, Yes should still reach DoPoweUp(type - 9).

@@ -125,12 +125,15 @@
 		case 10:
 		case 11:
 		case 12:
-			// With zero stars nothing opens. The flag cleared by CloseYesNo is set again because
-			// the power-up window takes over.
+			// The power-up window takes over whatever the answer, so the flag cleared by
+			// CloseYesNo is set again. Only a star cost above zero powers up; with zero stars
+			// Yes just goes back to the plate list.
+			GlobalParam.MainWindowOpenFlg = true;
+			powerUpWindow.SetActive(true);
 			if(value1 > 0){
-				GlobalParam.MainWindowOpenFlg = true;
-				powerUpWindow.SetActive(true);
 				powerUpWindow.GetComponent<PowerUpWindow>().DoPoweUp(type - 9);
+			}else{
+				powerUpWindow.GetComponent<PowerUpWindow>().InstancePlate();
 			}
 			break;
 		}
@@ -147,11 +150,10 @@
 		case 10:
 		case 11:
 		case 12:
-			if(value1 > 0){
-				GlobalParam.MainWindowOpenFlg = true;
-				powerUpWindow.SetActive(true);
-				powerUpWindow.GetComponent<PowerUpWindow>().InstancePlate();
-			}
+			// Declining spends nothing, so it always goes back to the power-up window.
+			GlobalParam.MainWindowOpenFlg = true;
+			powerUpWindow.SetActive(true);
+			powerUpWindow.GetComponent<PowerUpWindow>().InstancePlate();
 			break;
 		}
 	}
